When a waybill number is checked in the entry form, the amount fields can keep state from the number checked before it. A store number leaves the goods payment and freight collect fields enabled and filled. A goods payment or freight collect number keeps the tag set for an earlier online mall number. The store price and its tag also outlive the store number. After a successful check, the text, enabling and tags of these three fields should suit the current number's type, so that stale amounts are not saved. An amount in a field that the new type also uses must stay where it stays today.

ValidateBillCode sorts a number into a type and adjusts StorePriceEdit, GoodsPaymentText and ToPaymentEdit to suit it. Each branch touches only some of the three fields, and some of the resets sit between the branches. What a field looks like after a check therefore depends on how far control falls through, and also on which number was checked before. The branches return early, so a reset placed further down never runs for the types above it.

The tags show this most clearly. An online mall or electronic number tags GoodsPaymentText with 10000 and ToPaymentEdit with 5000. The calls that set both tags back to null come only after that branch, so just the numbers that fall past every special type reach them. The goods payment and freight collect branches return earlier and leave the tags alone. The tags are probably amount limits read by other code in the form, which still has to be checked, but a limit meant for a mall number has no place on another type in any case.

The store branch has the same gap for whole fields. It enables StorePriceEdit and sets its tag to decBillDate, but it does nothing to GoodsPaymentText or ToPaymentEdit. In the other direction, a number that is not a store number gets StorePriceEdit disabled at once, yet its text is cleared only at the very end, for a plain number. The StorePriceEdit tag is never set back to null at all.

Take "010123456789", which has 12 characters and starts with "010", and assume it is not a store number. If a mall number was checked just before it, the present code enables GoodsPaymentText, clears and disables ToPaymentEdit, and returns with 10000 still in GoodsPaymentText's tag and 5000 in ToPaymentEdit's. With the new code both tags are null, GoodsPaymentText is enabled, and ToPaymentEdit is empty and disabled. Now let the user type 300 as the goods payment and then check a store number. Today GoodsPaymentText stays enabled and still shows 300. Afterwards it is empty and disabled, and only StorePriceEdit is enabled.

I could add the missing calls to each branch, but that keeps the scattered arrangement that causes the problem, and the next type would be just as easy to get wrong. Instead I want one private method, ApplyAmountFields, which is told which of the three fields the type uses. It sets all three tags to null, sets all three enabled states, and clears the text of every field that is not used. The outcome for the three fields then follows from the current type, apart from text that is deliberately kept in a field still in use.

Clearing everything at the start of the type checks looks simpler, but it is wrong. ValidateBillCode is called from the key handling for the bill code, so the same number can probably be checked again after an amount has been typed. Today a goods payment number keeps the text of GoodsPaymentText, a freight collect number keeps that of ToPaymentEdit, and a store number keeps that of StorePriceEdit. ApplyAmountFields preserves this by leaving the text of a used field alone.

The mall and electronic type needs separate care, because today both GoodsPaymentText and ToPaymentEdit are cleared before its test, even though the branch enables them again. I keep that by calling ApplyAmountFields with all three flags false just before the test. The branch then enables its two fields and sets its tags as it does now. The order matters in the store branch too: the method drops the tag first, and the existing call that stores decBillDate runs after it, so the store tag survives.

That same all-false call also covers the numbers that are not mall or electronic. All three fields are already empty, disabled and untagged by then, so the later resets of the tags and fields have nothing left to do. The plain case only needs to enable DetailsGroup. The comments that describe repeated or late resets have to change with the code, because they would no longer be true.

I leave DetailsGroup and AgreeCheckEdit out of this. The mall branch is documented as leaving them as they were, and whether that is wanted is a separate question from stale amounts. The boolean result and the warnings also stay as they are, and both bill code key handlers only test that result. FrmEnterBill.LoadFromGrid.Alternate.cs declares a method with the same signature, and whether it has the same weakness has to be checked separately.

A test should check pairs of numbers in sequence, since a single number on a fresh form hides the fault. The pairs worth pinning are mall then goods payment, mall then freight collect, goods payment then store, and store then each other type, with text, enabled state and tag asserted for all three fields. It should also check the same goods payment number twice with an amount typed in between and expect the amount to remain. For a mall number checked twice, it should expect both amounts to be empty and the tags to be 10000 and 5000 again.

@@ -203,7 +203,7 @@
             // AgreeCheckEdit is checked. The next two branches repeat this pattern.
             if (CommonValidate.IsStoreBillCode(billCode, ref decBillDate))
             {
-                SetControlEnabled(StorePriceEdit, true);
+                ApplyAmountFields(useStorePrice: true, useGoodsPayment: false, useToPayment: false);
                 SetControlTag(StorePriceEdit, decBillDate);
                 if (IsControlEnabled(DetailsGroup))
                 {
@@ -213,16 +213,12 @@
                 return true;
             }
 
-            // Every type after the store check leaves StorePriceEdit disabled.
-            SetControlEnabled(StorePriceEdit, false);
             // A number counts as goods payment when IsGoodsPaymentBill says so, or when it has 12
             // characters starting "010". For example, "010123456789" has length 12 and
-            // SubstringRange over 0 to 3 gives "010". ToPaymentEdit is then cleared and disabled.
+            // SubstringRange over 0 to 3 gives "010". Only GoodsPaymentText is then enabled.
             if (IsGoodsPaymentBill(billCode) || (GetStringLength(billCode) == 12 && AreStringsEqual(SubstringRange(billCode, 0, 3), "010")))
             {
-                SetControlEnabled(GoodsPaymentText, true);
-                SetControlEnabled(ToPaymentEdit, false);
-                SetControlText(ToPaymentEdit, string.Empty);
+                ApplyAmountFields(useStorePrice: false, useGoodsPayment: true, useToPayment: false);
                 if (IsControlEnabled(DetailsGroup))
                 {
                     SetControlEnabled(DetailsGroup, false);
@@ -231,17 +227,10 @@
                 return true;
             }
 
-            // GoodsPaymentText is cleared and disabled for every type from here on, unless the
-            // mall branch enables it again.
-            SetControlText(GoodsPaymentText, string.Empty);
-            SetControlEnabled(GoodsPaymentText, false);
-            // A freight collect number enables only ToPaymentEdit. The disable-and-clear of
-            // GoodsPaymentText in this branch repeats what was done just above.
+            // A freight collect number enables only ToPaymentEdit.
             if (IsFreightCollectBillCode(billCode))
             {
-                SetControlEnabled(ToPaymentEdit, true);
-                SetControlEnabled(GoodsPaymentText, false);
-                SetControlText(GoodsPaymentText, string.Empty);
+                ApplyAmountFields(useStorePrice: false, useGoodsPayment: false, useToPayment: true);
                 if (IsControlEnabled(DetailsGroup))
                 {
                     SetControlEnabled(DetailsGroup, false);
@@ -250,9 +239,9 @@
                 return true;
             }
 
-            // ToPaymentEdit is cleared and disabled before the mall and electronic test.
-            SetControlText(ToPaymentEdit, string.Empty);
-            SetControlEnabled(ToPaymentEdit, false);
+            // All three amount fields are cleared, disabled and untagged before the mall and
+            // electronic test, so those numbers always start with empty amounts.
+            ApplyAmountFields(useStorePrice: false, useGoodsPayment: false, useToPayment: false);
             // Online mall and electronic numbers enable both GoodsPaymentText and ToPaymentEdit and tag
             // them with 10000 and 5000. DetailsGroup and AgreeCheckEdit are left as they were.
             if (IsOnlineMallBillCode(billCode) || IsElectronicBill(billCode))
@@ -264,12 +253,6 @@
                 return true;
             }
 
-            // Resetting both tags to null keeps the 5000 and 10000 set for a previous mall number
-            // from carrying over to this one.
-            SetControlEnabled(GoodsPaymentText, false);
-            SetControlEnabled(ToPaymentEdit, false);
-            SetControlTag(ToPaymentEdit, null);
-            SetControlTag(GoodsPaymentText, null);
             // A number that fails IsBillCodeValid here gets the same warning, focus move and text
             // selection as the earlier check.
             if (!IsBillCodeValid(billCode))
@@ -281,17 +264,38 @@
                 return false;
             }
 
-            // A plain number clears and disables all three amount fields and enables DetailsGroup
-            // again. This reverses the collapse done by the special types, while AgreeCheckEdit
-            // keeps its checked state.
-            SetControlText(ToPaymentEdit, string.Empty);
-            SetControlText(GoodsPaymentText, string.Empty);
-            SetControlText(StorePriceEdit, string.Empty);
-            SetControlEnabled(ToPaymentEdit, false);
-            SetControlEnabled(GoodsPaymentText, false);
-            SetControlEnabled(StorePriceEdit, false);
+            // A plain number uses none of the amount fields, which are already reset above, and
+            // enables DetailsGroup again. This reverses the collapse done by the special types,
+            // while AgreeCheckEdit keeps its checked state.
             SetControlEnabled(DetailsGroup, true);
             return true;
         }
+
+        /// <summary>
+        /// Sets the three amount fields for the type of the number being checked. Every tag is
+        /// dropped, so a type that needs a tag sets it afterwards. A field that the type does not
+        /// use is disabled and cleared, and a field that it does use keeps its text.
+        /// </summary>
+        private void ApplyAmountFields(bool useStorePrice, bool useGoodsPayment, bool useToPayment)
+        {
+            SetControlTag(StorePriceEdit, null);
+            SetControlTag(GoodsPaymentText, null);
+            SetControlTag(ToPaymentEdit, null);
+            SetControlEnabled(StorePriceEdit, useStorePrice);
+            SetControlEnabled(GoodsPaymentText, useGoodsPayment);
+            SetControlEnabled(ToPaymentEdit, useToPayment);
+            if (!useStorePrice)
+            {
+                SetControlText(StorePriceEdit, string.Empty);
+            }
+            if (!useGoodsPayment)
+            {
+                SetControlText(GoodsPaymentText, string.Empty);
+            }
+            if (!useToPayment)
+            {
+                SetControlText(ToPaymentEdit, string.Empty);
+            }
+        }
     }
 }
